When a new win arrives while the win/lose popup is still animating closed, or while the prize is being collected, it is treated as already shown and then disappears with the closing popup. The player never sees the result. The popup also accepts further close requests during its closing animation, so repeated Escape presses replay the tap sounds, restart the close and tell listeners to hide the dim layer again. A win that arrives during closing should appear once the popup has gone, and each closing should happen once. Wins that arrive at other times should behave as they do now.

The popup has two states in this class, shown and not shown, but on screen it has three. OnCloseWinLostPopup starts DisableWithAnimation and returns, and only the completion callback tells listeners to hide the dim layer. Between those moments the popup is still active and nothing records that it is on its way out. Both problems come from that missing state.

The lost win is the serious one. DisplayPopup checks only haveInfoToDisplayWinLostPopup and needToDisplayWinLostPopup. If both are true during the closing animation, it calls winLostPopup.SetActive(true), which does nothing to an object that is already active, and then treats the win as delivered by clearing the pending flag. The earlier animation is not told to stop here, so it probably runs to its end and takes the popup away. A later ShowPopup cannot help, because the pending information is gone.

A concrete sequence: the pending flag is false, the popup is closing, and a win event arrives with display enabled. Under the present lines the flag goes to true, DisplayPopup runs at once, the flag returns to false, and then the callback hides the dim layer. The end state is no popup and no pending win. With a closing state, the same event leaves the flag true and records that a display was asked for. After the callback, the next Update opens the popup, and only then does the flag go to false.

There is a second route to the same loss inside OnCollectButtonPressed. It calls leaderBoard.CollectWinPrize() first and OnCloseWinLostPopup() second. If collecting raises another win event synchronously, which I have to treat as possible, DisplayPopup consumes that win and the very next statement closes the popup. A closing flag set inside OnCloseWinLostPopup comes too late for that. Starting the close before collecting puts the whole collection inside the closing state, so a win raised there waits its turn.

That reordering is a visible change in sequence, so I weigh it. The tap sounds and the start of the animation now precede the prize collection instead of following it. All of it still happens in one call from the button, and the protection against a second tap keeps its place, since the close button is disabled and the collect listeners are removed before either step. The alternative is to raise the closing flag by hand around CollectWinPrize, but then an exception from collecting leaves the flag set on a popup that never starts closing.

The repeated close is simpler. Update calls OnCloseWinLostPopup on every Escape press while the popup is active in the hierarchy, and that includes the closing animation. Two presses during one animation currently give two rounds of tap sounds, two DisableWithAnimation calls and two callbacks handed over, each of which raises OnNeedShowHideDimmLayer(false). With the guard, the first press does all of that once and the second returns immediately. I put the guard in the method itself, because the close button and any outside caller use it too.

A tap on collect after Escape or the close button needs a decision. Today it still collects the prize and then closes a second time. I keep the collection, because refusing a prize the player tapped for is a different behaviour that nobody is asking for. Only the second close drops out: the guarded method returns and CollectWinPrize still runs.

The deferred opening should not happen inside the completion callback. I do not know whether DisableWithAnimation deactivates the popup before or after it invokes the callback. If it is after, a popup reopened in the callback is switched off again right away, which is the same bug in a new place. Letting Update do the reopening avoids relying on that order, since by then the code that invoked the callback has normally finished. The cost is at most about a frame in which the dim layer has been told to hide.

I also do not want to reopen merely because the pending flag is set when the close ends. A win can be pending because it arrived while needToDisplayWinLostPopup was false, and such a win is meant to wait for ShowPopup. So a separate flag, showWhenClosed, records that a display was really attempted during closing, and it is set only after the existing two conditions pass. When Update acts on it, it goes through DisplayPopup again, so disabling the popup in the meantime still holds the win back, and the information stays pending.

Several wins during one closing collapse into one reopening. That fits the present design, where the pending information is a single boolean and not a queue. I leave that alone, because counting wins would need to know what data the popup reads for each one.

The new state brings a risk of its own: if the callback never comes, the popup would refuse to close for ever. That can happen if the popup is hidden from outside in the middle of the animation, for instance with its parent, and the animation depends on the object being active. Update therefore drops the closing state when the popup is no longer active in the hierarchy. If this component is disabled along with it, Update does not run, so OnDisable drops the state as well. Neither place touches showWhenClosed, so a win that was waiting still opens later.

In Update the order matters. The stale state is cleared first, then a popup that is still closing ends the method, then a waiting win is shown, and Escape is read last. After showing a waiting win the method returns, because otherwise an Escape pressed in that same frame would dismiss a result that has only just appeared. Outside closing, with nothing waiting, Update reaches the same Escape check as before.

Compatibility is straightforward. OnCloseWinLostPopup and ShowPopup keep their signatures, and the scene code that creates the LeaderBoardHolder prefab by name is unaffected. The two new fields are private and not serialized, so existing prefabs carry no extra data. The dim layer event keeps its meaning, with false raised once for each completed close. The comments on ShowPopup and at the top need to mention the wait, since opening is no longer always immediate.

Tests should pin down the sequences rather than the flags. A win during closing must leave the popup open afterwards, and so must a win raised from within CollectWinPrize. Two close calls during one animation must raise false once. A win that arrives during closing while display is disabled must stay hidden until ShowPopup is called with display enabled again. Hiding the popup's parent mid-animation and showing it again must leave a popup that can still be closed. The real PopupGenericAnimation should be used for at least one of these, because its callback order is the part I am inferring.

@@ -4,8 +4,10 @@
  * a pending flag, and DisplayPopup opens the popup only when that flag and
  * needToDisplayWinLostPopup are both set, then clears the flag so one event opens the popup once.
  * Opening wires the collect button to OnCollectButtonPressed, which may post a feed share,
- * collects the prize and closes. Closing animates the popup out and then asks listeners to hide
- * the dim layer through OnNeedShowHideDimmLayer.
+ * closes the popup and collects the prize. Closing animates the popup out and then asks listeners
+ * to hide the dim layer through OnNeedShowHideDimmLayer. Further close requests are ignored while
+ * that animation runs, and a win that should be displayed during it stays pending until the popup
+ * has closed; Update then opens the popup again.
  */
 namespace Assets.Platform.LeaderBoard.Scripts.View
 {
@@ -30,6 +32,15 @@
         /// ShowPopup does nothing until another win event arrives.
         /// </summary>
         [SerializeField] private bool haveInfoToDisplayWinLostPopup;
+        /// <summary>
+        /// True from the moment the popup starts closing until its close animation finishes.
+        /// </summary>
+        private bool isClosingWinLostPopup;
+        /// <summary>
+        /// Set when the popup should have been displayed while it was closing, so that Update opens
+        /// it afterwards. A win that is pending only because the popup is disabled does not set it.
+        /// </summary>
+        private bool showWhenClosed;
         [SerializeField] private Toggle _bragAboutWinToggle;
         [Inject] private SimpleSoundHelper simpleSoundHelper;
         [Inject] private FaceBook _facebook;
@@ -48,6 +59,13 @@
                 closeWinLosePopup.onClick.AddListener(OnCloseWinLostPopup);
         }
 
+        private void OnDisable()
+        {
+            // The close animation may be cut off together with this object and never report its
+            // end. Without this reset the popup could not be closed after being enabled again.
+            isClosingWinLostPopup = false;
+        }
+
         private void OnCollectButtonPressed()
         {
             if (_bragAboutWinToggle != null && _bragAboutWinToggle.isOn)
@@ -62,20 +80,36 @@
                 closeWinLosePopup.interactable = false;
             if (collectPrizeWinLosePopup != null)
                 collectPrizeWinLosePopup.onClick.RemoveAllListeners();
+            // Closing starts before the prize is collected, so a win event raised by the collection
+            // waits for the popup to close instead of being closed together with the current one.
+            OnCloseWinLostPopup();
             leaderBoard.CollectWinPrize();
-            OnCloseWinLostPopup();
         }
 
+        /// <summary>
+        /// Closes the win/lose popup with its animation; does nothing if it is already closing.
+        /// </summary>
         public void OnCloseWinLostPopup()
         {
+            if (isClosingWinLostPopup)
+                return;
+
+            // Set before the animation starts, because the callback clears it.
+            isClosingWinLostPopup = true;
             simpleSoundHelper.PlayButtonTap();
             simpleSoundHelper.PlayButtonTap(1.0f);
             // The dim layer is hidden only in the animation's completion callback, so it stays
             // visible until the popup has finished disappearing.
-            winLostPopup.GetComponent<Common.PopupGenericAnimation>().DisableWithAnimation(() =>{
-                if (OnNeedShowHideDimmLayer != null)
-                    OnNeedShowHideDimmLayer(false);
-            });
+            winLostPopup.GetComponent<Common.PopupGenericAnimation>().DisableWithAnimation(OnWinLostPopupClosed);
+        }
+
+        private void OnWinLostPopupClosed()
+        {
+            // A waiting win is opened from Update and not here, because the animation may still
+            // deactivate the popup after this callback returns.
+            isClosingWinLostPopup = false;
+            if (OnNeedShowHideDimmLayer != null)
+                OnNeedShowHideDimmLayer(false);
         }
 
         void Instance_OnNeedShowTopListEventHandler()
@@ -91,6 +125,13 @@
         {
             if (haveInfoToDisplayWinLostPopup && needToDisplayWinLostPopup)
             {
+                if (isClosingWinLostPopup)
+                {
+                    // Opening now would be undone by the running close animation, so the win stays
+                    // pending until the popup has closed.
+                    showWhenClosed = true;
+                    return;
+                }
                 winLostPopup.SetActive(true);
                 if (closeWinLosePopup != null)
                     closeWinLosePopup.interactable = true;
@@ -109,7 +150,8 @@
 
         /// <summary>
         /// Shows a popup whose win event arrived while needToDisplayWinLostPopup was false; if no
-        /// event is pending, it shows nothing.
+        /// event is pending, it shows nothing. While the popup is closing, the pending win is shown
+        /// after the close has finished.
         /// </summary>
         public void ShowPopup()
         {
@@ -132,6 +174,22 @@
 
         private void Update()
         {
+            // A popup hidden from outside, for example with its parent, may never report the end of
+            // its close animation, so being inactive also counts as closed.
+            if (isClosingWinLostPopup && !winLostPopup.activeInHierarchy)
+                isClosingWinLostPopup = false;
+
+            if (isClosingWinLostPopup)
+                return;
+
+            if (showWhenClosed)
+            {
+                showWhenClosed = false;
+                DisplayPopup();
+                // Escape pressed in this frame must not close the popup that has just opened.
+                return;
+            }
+
             if (winLostPopup.activeInHierarchy && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
                 OnCloseWinLostPopup();
         }
